The face-width sign rule has almost no coverage. Only one check exists: oriwotw with default settings reports 2160. Nothing pins that other games get the negative width by default, or that oriwotw keeps a positive width when the width and quality come from settings.ini. Cover both sides of the rule, so that a change to the flip shows up in the tests.

Today the flip rule is checked in only two places. TheHotkeyStartsWithTheValuesFromTheSettingsAndStops asserts "face width -900" for the plain host, with captureMode=2, captureQuality=1 and spatialFrameWidth=1000. OriwotwIsCapturedWithoutFlip runs the host with no settings lines under the process name "oriwotw" and only checks that the output contains "face width 2160,". A comment in the first test says the sign is negative there and positive in the oriwotw test, but those two runs differ in both settings and process name. So nothing isolates the process name as the cause.

There are two specific gaps. First, no test runs the plain host with the same empty settings as the oriwotw test. A rule that flipped only when the width came from settings.ini would therefore go unnoticed. Second, no test runs oriwotw with a width taken from settings.ini. An implementation that skipped the flip only for the default width would still pass. The Contains check on "face width 2160," is also weak on its own. It would still pass if the line held a second, negative face width, so adding a DoesNotContain("face width -") makes the positive claim strict.

I could turn OriwotwIsCapturedWithoutFlip into a Theory over process names. But I don't know how RunHost treats a missing or null process name. The existing tests call it either with one argument or with "oriwotw", so I keep to those two shapes and write separate Facts. Each new Fact mirrors an existing run and changes only one thing. The default-host Fact uses the empty settings of the oriwotw test. The new oriwotw Fact uses the three width-relevant settings of the hotkey test: captureMode=2, captureQuality=1 and spatialFrameWidth=1000.

With empty settings, the oriwotw run reports 2160, so the plain host with the same empty settings should report "face width -2160,". Today nothing asserts that value. Under the new test, a host that dropped the flip for every game would fail it. With captureMode=2, captureQuality=1 and spatialFrameWidth=1000, the plain host reports -900, as the hotkey test already asserts. Under "oriwotw" the same settings should report "face width 900,", with no minus sign anywhere in a face width. The trailing comma in each expected text keeps 900 from matching a longer number such as 9000.

The comment in the hotkey test names OriwotwIsCapturedWithoutFlip as the place where the sign is positive. After this work the closer comparison is the new oriwotw test with the same width settings, so I point the comment there and at the default-host test. The existing oriwotw test keeps its name and its 2160 check and gains only the stricter negative check. No current assertion is loosened.

@@ -15,8 +15,9 @@
             "framerate=30", "micrecording=1", "gamma=0.5", "enableStream=1", "streamUrl=rtmp://localhost/live", "streamKey=abc", "bitRate=8000", "preferHevcCodec=1" });
 
         // Quality 1 makes the front face 0.9 of spatialFrameWidth (2160 of 2400 in SettingsTests),
-        // so 1000 gives 900. The sign is negative here but positive in
-        // OriwotwIsCapturedWithoutFlip.
+        // so 1000 gives 900. The sign is negative here, as in OtherGamesAreCapturedWithFlip, but
+        // positive in OriwotwKeepsTheSignWithTheWidthFromTheSettings, which runs the same width
+        // settings under oriwotw.
         Assert.Contains("D3DGear: start mode 3, composite width 1920, face width -900, frame rate 30, microphone 1, gamma 0.50, " +
             "file capture.mp4, stream rtmp://localhost/live, key abc, bit rate 8000, options 1", output);
         // There is one submission for each of the three captured frames. Submissions leaves out
@@ -78,9 +79,31 @@
     }
 
     [Fact]
+    public void OtherGamesAreCapturedWithFlip()
+    {
+        // The same empty settings as in OriwotwIsCapturedWithoutFlip, so only the process name
+        // differs and the width keeps its size but turns negative.
+        Assert.Contains("face width -2160,", Game.RunHost(new string[0]));
+    }
+
+    [Fact]
     public void OriwotwIsCapturedWithoutFlip()
     {
         // The process name alone picks this game's rule.
-        Assert.Contains("face width 2160,", Game.RunHost(new string[0], "oriwotw"));
+        string output = Game.RunHost(new string[0], "oriwotw");
+
+        Assert.Contains("face width 2160,", output);
+        Assert.DoesNotContain("face width -", output);
+    }
+
+    [Fact]
+    public void OriwotwKeepsTheSignWithTheWidthFromTheSettings()
+    {
+        // The width settings of TheHotkeyStartsWithTheValuesFromTheSettingsAndStops give -900
+        // there; under oriwotw the same 900 stays positive.
+        string output = Game.RunHost(new[] { "captureMode=2", "captureQuality=1", "spatialFrameWidth=1000" }, "oriwotw");
+
+        Assert.Contains("face width 900,", output);
+        Assert.DoesNotContain("face width -", output);
     }
 }
